When a Thrift echo test fails, the response verification gives almost nothing to work with. It asserts field by field with bare boolean checks, so the failure does not say which collection, which element or key, or which field was wrong, or what value actually arrived. A missing map key or collection ends in a generic lookup or null exception. The debug tooling needs a way to get a readable account of every deviation in a response, each with its location and its actual and expected values. The existing asserting check must keep behaving exactly as it does now.

Today VerifyThriftTestResponse runs in a straight line. It calls VerifySimpleTypes on the aggregate and asserts each collection's Count. It walks the lists and sets with foreach and reads the maps through their indexers with the fixed keys. VerifySimpleTypes then issues one Assert.True per field, eighteen in all. Each of those calls gets only a boolean. The first false condition stops the run, and nothing records which of the twenty-odd SimpleTypes instances was being checked or which field failed.

Some failures do not reach an assertion at all. If the response has no MapStringOfFive, the expression m.MapStringOfFive.Count throws a NullReferenceException. If the map exists but the "three" entry was lost or renamed, m.MapStringOfFive["three"] goes through the indexer, which for a Dictionary (the response maps are probably the same Dictionary types the request uses) throws KeyNotFoundException. A null element makes VerifySimpleTypes dereference null. In every case the person at the debug panel gets an exception and a stack trace into this class, and no description of what the server sent back.

What I want is a companion that applies the same checks and collects a description of every mismatch instead of stopping. Each description should name the place, such as ListOfFive[2] or Mapi32OfFive[4], the field, the value that arrived and the value expected. The asserting verifier stays as it is. The session manager calls it after the debug echo round trip, and the debug panel tests rely on it throwing for a bad echo. So I do not touch VerifyThriftTestResponse or VerifySimpleTypes at all. The new entry point is public and static like its neighbours, and it returns a List<string> that is empty when the response has the expected shape.

There is one alternative: add messages to the existing Assert.True calls, or catch the assertion and log. I do not want to depend on an Assert overload this file has never used, and the #define ASSERT at the top hints that the assertions may be compiled away in some builds. Those builds would then report nothing. I also reject wrapping VerifyThriftTestResponse in a try/catch. That would still stop at the first failure and still would not know the location. A separate pass that only compares and appends text avoids both problems and reports all mismatches at once.

The structure mirrors the verifier. DescribeThriftTestResponseMismatches first reports a null response. It then calls DescribeSimpleTypes for Aggregated, a shared collection helper for the three lists and three sets, and a generic map helper for the string-keyed and int-keyed maps. The collection helper takes an ICollection<SimpleTypes>. List<T> implements that, and the Thrift THashSet probably does as well. That still has to be checked against the library version in use, but the file already calls Count and foreach on both, which is what the interface offers. The helper reports a missing collection as "X is missing" and a wrong size as "X has n items, expected m". It then describes each element under an index. For sets that index is only the iteration position, which is still enough to tell the five entries apart in the report.

The map helper is generic over the key type, so one body serves the Dictionary<string, SimpleTypes> and Dictionary<int, SimpleTypes> fields. It takes the expected keys as an array. It checks Count against the array length, then uses TryGetValue for each key, so a lost key becomes "MapStringOfFive has no entry for key three" and not a thrown exception. The key arrays are exactly the keys MakeThriftTestRequest inserts and VerifyThriftTestResponse reads: "one" through "five" for the string maps and 1 through 5 for the int maps, with empty arrays for the empty maps.

DescribeSimpleTypes has to agree with VerifySimpleTypes on every comparison, or the two would disagree about the same response. So I do not compare boxed objects with Equals. That would treat NaN as equal to itself and would fail on a short compared with a boxed int. Instead I pass the very same == expression as a bool, written the way VerifySimpleTypes writes it, and pass the actual and expected values only for display. A null SimpleTypes is reported as "where is null" and the field checks are skipped for it.

Display needs care for doubles. The whole point of the DoublePosOneThird check is that the value must survive bit for bit. A default ToString could print two different doubles the same way, so the report would hide the difference it is meant to expose. I format doubles with the "R" round-trip format and CultureInfo.InvariantCulture, which means importing System.Globalization. Other values go through Convert.ToString with the invariant culture, and strings are quoted so an empty string reads as "" and not as nothing.

Take a response where one ListOfFive element has DoublePosOneThird rounded through shorter text to 0.333333333333333. Under the present lines, VerifyThriftTestResponse reaches that element in the foreach and Assert.True(t.DoublePosOneThird == (1.0/3.0)) fails with no location. Under the new lines the verifier still fails the same way. The describer returns the single line ListOfFive[2].DoublePosOneThird is 0.333333333333333, expected 0.3333333333333333, assuming it was the third element, since 1.0/3.0 round-trips as sixteen threes.

A second example is a response whose MapStringOfFive lost its "three" entry. Today the count assertion fails first. The describer returns two lines: "MapStringOfFive has 4 entries, expected 5" and "MapStringOfFive has no entry for key three". The other four entries are still checked field by field.

The constants now appear in three places and not two, and the map keys are listed in a third method. The header comment claims MakeSimpleTypes and VerifySimpleTypes hold the constants twice, so I correct it. The comment in MakeThriftTestRequest about renaming keys now has to name both readers of those keys. The doc comment on VerifyThriftTestResponse should say that it stops at the first failure and that the describer exists for the full report. No protocol type, field or key changes, and neither existing method changes, so the request sent to /Debug/TestThrift and the outcome of VerifyThriftTestResponse stay exactly as before.

Edge cases beyond those above: an empty collection with extra items is reported by count, and each extra element is still checked field by field, which is useful. A collection of the right size whose elements are all wrong produces eighteen lines per element at worst. That is verbose but honest, and the list can be truncated by whoever displays it. A null response short-circuits with one line rather than a cascade.

A test should pin down a few things. MakeThriftTestRequest's content, echoed into a response, gives an empty list. Removing a map key yields the count line and the missing-key line and no exception. A null list yields "is missing". A single altered double produces exactly one line, with both values in round-trip form. The existing test that expects VerifyThriftTestResponse to throw on a bad echo must stay unchanged and still pass.

@@ -1,15 +1,17 @@
 /*
  * Builds a ThriftTestRequest whose aggregate field and every collection carry copies of one fixed
  * SimpleTypes value: empty, one-item and five-item lists, sets, string-keyed maps and int-keyed
- * maps. It then checks a ThriftTestResponse for the same shape. MakeSimpleTypes and
- * VerifySimpleTypes hold the same constants twice, so a value changed in one must change in the
- * other or every verification fails. Checks go through Assert.True, one assertion per count and
- * per field.
+ * maps. It then checks a ThriftTestResponse for the same shape. MakeSimpleTypes,
+ * VerifySimpleTypes and DescribeSimpleTypes hold the same constants three times, so a value
+ * changed in one must change in the others or every verification fails. Checks go through
+ * Assert.True, one assertion per count and per field; DescribeThriftTestResponseMismatches runs
+ * the same checks without asserting and returns one readable line per mismatch.
  */
 #define ASSERT
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ThriftProtocol;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -58,8 +60,8 @@
 		m.MapStringEmpty = new Dictionary<string, SimpleTypes>();
 
 		// Dictionary.Add throws on a repeated key, so each key here must be unique;
-		// VerifyThriftTestResponse looks up exactly these keys, so renaming one means renaming it
-		// there too.
+		// VerifyThriftTestResponse and DescribeThriftTestResponseMismatches look up exactly these
+		// keys, so renaming one means renaming it in both of them too.
 		m.MapStringOfOne = new Dictionary<string, SimpleTypes>();
 		m.MapStringOfFive = new Dictionary<string, SimpleTypes>();
 		m.MapStringOfOne.Add("one", MakeSimpleTypes());
@@ -86,7 +88,9 @@
 	/// <summary>
 	/// Checks only sizes and the constant field values, not that the response matches a particular
 	/// request; lists and sets are walked in full, while maps are read by the fixed keys one to
-	/// five.
+	/// five. It stops at the first failing assertion without saying where it failed, and a missing
+	/// collection or map key surfaces as whatever exception the access throws; use
+	/// DescribeThriftTestResponseMismatches to get every mismatch with its location.
 	/// </summary>
 	public static void VerifyThriftTestResponse(ThriftTestResponse m)
 	{
@@ -135,6 +139,77 @@
 		VerifySimpleTypes(m.Mapi32OfFive[3]);
 		VerifySimpleTypes(m.Mapi32OfFive[4]);
 		VerifySimpleTypes(m.Mapi32OfFive[5]);
+	}
+
+	/// <summary>
+	/// Applies the same checks as VerifyThriftTestResponse, but instead of asserting it collects a
+	/// description of every mismatch, naming the collection, the index or key and the field, with
+	/// the actual and expected values. A missing collection, element or map key is reported rather
+	/// than thrown. An empty list means the response has the expected shape.
+	/// </summary>
+	public static List<string> DescribeThriftTestResponseMismatches(ThriftTestResponse m)
+	{
+		List<string> errors = new List<string>();
+		if (m == null) {
+			errors.Add("response is null");
+			return errors;
+		}
+
+		DescribeSimpleTypes(m.Aggregated, "Aggregated", errors);
+
+		DescribeCollection(m.ListEmpty, "ListEmpty", 0, errors);
+		DescribeCollection(m.ListOfOne, "ListOfOne", 1, errors);
+		DescribeCollection(m.ListOfFive, "ListOfFive", 5, errors);
+
+		DescribeCollection(m.SetEmpty, "SetEmpty", 0, errors);
+		DescribeCollection(m.SetOfOne, "SetOfOne", 1, errors);
+		DescribeCollection(m.SetOfFive, "SetOfFive", 5, errors);
+
+		DescribeMap(m.MapStringEmpty, "MapStringEmpty", new string[0], errors);
+		DescribeMap(m.MapStringOfOne, "MapStringOfOne", new string[] { "one" }, errors);
+		DescribeMap(m.MapStringOfFive, "MapStringOfFive", new string[] { "one", "two", "three", "four", "five" }, errors);
+
+		DescribeMap(m.Mapi32Empty, "Mapi32Empty", new int[0], errors);
+		DescribeMap(m.Mapi32OfOne, "Mapi32OfOne", new int[] { 1 }, errors);
+		DescribeMap(m.Mapi32OfFive, "Mapi32OfFive", new int[] { 1, 2, 3, 4, 5 }, errors);
+
+		return errors;
+	}
+
+	// Lists and sets share this check; for a set the index is only the iteration position.
+	private static void DescribeCollection(ICollection<SimpleTypes> items, string name, int expectedCount, List<string> errors)
+	{
+		if (items == null) {
+			errors.Add(name + " is missing");
+			return;
+		}
+		if (items.Count != expectedCount) {
+			errors.Add(name + " has " + items.Count + " items, expected " + expectedCount);
+		}
+		int index = 0;
+		foreach (SimpleTypes i in items) {
+			DescribeSimpleTypes(i, name + "[" + index + "]", errors);
+			index++;
+		}
+	}
+
+	private static void DescribeMap<TKey>(IDictionary<TKey, SimpleTypes> map, string name, TKey[] expectedKeys, List<string> errors)
+	{
+		if (map == null) {
+			errors.Add(name + " is missing");
+			return;
+		}
+		if (map.Count != expectedKeys.Length) {
+			errors.Add(name + " has " + map.Count + " entries, expected " + expectedKeys.Length);
+		}
+		foreach (TKey key in expectedKeys) {
+			SimpleTypes value;
+			if (! map.TryGetValue(key, out value)) {
+				errors.Add(name + " has no entry for key " + key);
+				continue;
+			}
+			DescribeSimpleTypes(value, name + "[" + key + "]", errors);
+		}
 	}
 
 	/// <summary>
@@ -216,4 +291,55 @@
 		Assert.True(t.StringEmpty == String.Empty);
 		Assert.True(t.StringFooBar == "FooBar");
 	}
+
+	// Each comparison is the same expression VerifySimpleTypes asserts, so both agree on what
+	// passes; the actual and expected values are passed only to be shown.
+	private static void DescribeSimpleTypes(SimpleTypes t, string where, List<string> errors)
+	{
+		if (t == null) {
+			errors.Add(where + " is null");
+			return;
+		}
+		Expect(where, "BoolTrue", t.BoolTrue == true, t.BoolTrue, true, errors);
+		Expect(where, "BoolFalse", ! t.BoolFalse, t.BoolFalse, false, errors);
+		Expect(where, "I16Zero", t.I16Zero == 0, t.I16Zero, 0, errors);
+		Expect(where, "I16PosHuge", t.I16PosHuge == 32767, t.I16PosHuge, 32767, errors);
+		Expect(where, "I16NegHuge", t.I16NegHuge == -32767, t.I16NegHuge, -32767, errors);
+		Expect(where, "I32Zero", t.I32Zero == 0, t.I32Zero, 0, errors);
+		Expect(where, "I32PosHuge", t.I32PosHuge == Int32.MaxValue, t.I32PosHuge, Int32.MaxValue, errors);
+		Expect(where, "I32NegHuge", t.I32NegHuge == -2147483647, t.I32NegHuge, -2147483647, errors);
+		Expect(where, "I64Zero", t.I64Zero == 0, t.I64Zero, 0, errors);
+		Expect(where, "I64PosHuge", t.I64PosHuge == 9007199254740991, t.I64PosHuge, 9007199254740991, errors);
+		Expect(where, "I64NegHuge", t.I64NegHuge == -9007199254740991, t.I64NegHuge, -9007199254740991, errors);
+		Expect(where, "DoubleZero", t.DoubleZero == 0.0, t.DoubleZero, 0.0, errors);
+		Expect(where, "DoublePosOneThird", t.DoublePosOneThird == (1.0/3.0), t.DoublePosOneThird, 1.0/3.0, errors);
+		Expect(where, "DoubleNegOneThird", t.DoubleNegOneThird == (-1.0/3.0), t.DoubleNegOneThird, -1.0/3.0, errors);
+		Expect(where, "DoublePosHuge", t.DoublePosHuge == 9007199254740991.0, t.DoublePosHuge, 9007199254740991.0, errors);
+		Expect(where, "DoubleNegHuge", t.DoubleNegHuge == -9007199254740991.0, t.DoubleNegHuge, -9007199254740991.0, errors);
+		Expect(where, "StringEmpty", t.StringEmpty == String.Empty, t.StringEmpty, String.Empty, errors);
+		Expect(where, "StringFooBar", t.StringFooBar == "FooBar", t.StringFooBar, "FooBar", errors);
+	}
+
+	private static void Expect(string where, string field, bool matches, object actual, object expected, List<string> errors)
+	{
+		if (! matches) {
+			errors.Add(where + "." + field + " is " + FormatValue(actual) + ", expected " + FormatValue(expected));
+		}
+	}
+
+	// Doubles use the round-trip format so that two values differing only in the last bit do not
+	// print alike.
+	private static string FormatValue(object value)
+	{
+		if (value == null) {
+			return "null";
+		}
+		if (value is double) {
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		}
+		if (value is string) {
+			return "\"" + value + "\"";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
